A dossier cannot say how much it holds. Anyone who wants to show the number of variants or calculators, or to spot a dossier with no calculations, has to visit every collection and both single calculators, and must allow for collections set to null. A kind is easily forgotten that way. Let a dossier report its total number of variants, its total number of calculators, and whether it is empty. Excel scenarios count only towards emptiness, and the name or id does not. Null collections count as empty. Existing properties and stored data stay as they are.

The dossier is a container and little more. It creates its collections in the constructor, exposes each through a public getter and setter, and offers nothing that looks across them. To learn how many variants it contains, a caller must know every variant kind by name and add up the counts. To learn whether it contains anything at all, the caller also needs the calculators and the Excel scenarios. That knowledge belongs to the class that declares the kinds, because that class is where a new kind would appear first.

The sum is less trivial than it looks, for two reasons that the constructor comments already spell out. The setters are public, so a collection that starts empty can become null later. And OasiBenefitCalculator and LifeAnnuityWithdrawalPlanCalculator are single objects that stay null until assigned, so they have no count to read. Whoever writes the sum outside has to remember both facts, and missing either gives an exception or a wrong total.

I want three answers: the number of variants, the number of calculators, and whether the dossier is empty. I keep variants and calculators apart because the property names make that distinction themselves, and one grand total would blur it. Excel scenarios are neither, so adding them to one of the two numbers would be arbitrary. They do matter for emptiness, though: a dossier with a single scenario clearly holds something.

For the shape I choose methods, CountVariants, CountCalculators and IsEmpty, over read-only properties. The class is marked serializable and consists of settable data, so its public properties are probably also read by mapping, binding or export code somewhere. A computed property could turn up there as an extra value. A method does not, and since I add no field either, the serialized state of the class keeps its shape.

Another route would be to keep running totals whenever something is added. The collections are plain Collection instances that callers can change directly or replace outright, so a stored total would go stale without the dossier noticing. Computing on each call avoids that, and the cost is at most one null check and one Count read per collection plus two null checks for the single calculators. I also leave the setters alone: rejecting null there would spare me a check, but it would change what callers may assign today.

The null handling goes into one small private generic helper, CountItems, which returns zero for null and the Count otherwise. Because it takes a Collection of any element type, every kind passes through the same line and no new import is needed. The two single calculators are handled explicitly in CountCalculators, each adding one when assigned.

Take a freshly constructed dossier. Today a caller can only find out that it is empty by inspecting everything; with the new methods CountVariants gives 0, CountCalculators gives 0 and IsEmpty gives true. Now take one with three income variants and one provision variant, with RealestateSaleVariants set to null and OasiBenefitCalculator assigned. A straightforward outside sum over the Count properties throws a NullReferenceException at the real estate collection. CountVariants returns 4, CountCalculators returns 1 and IsEmpty returns false.

There is a limit in meaning that I want to state in the documentation. The methods count objects that are present, not objects that somebody has filled in. The summaries speak of three variants per kind, while the constructor comment notes that nothing in this class creates three items or limits the count. If other code puts blank variants into a new dossier up front, they count and the dossier is not empty. Whether that happens still has to be checked before a screen relies on IsEmpty. Judging whether a variant is blank would need knowledge of each variant type, which does not belong here. For the same reason the name and id play no part: a dossier with only a name is still empty.

The comments need attention too. The constructor remarks about null remain true, but they are where a reader learns how null is treated, so they should say that counting takes a null collection as empty and an unassigned single calculator as zero. The class description should mention the new answers, and the method summaries should make clear where Excel scenarios go.

A test should pin the fresh dossier first, then add one item to each variant collection in turn and expect the total to rise by one each time, which catches a forgotten kind. The same works for the three calculator collections and the two single calculators. I would also set every collection to null and expect zero, zero and true with no exception. One last case holds only an Excel scenario: both counts stay at zero while IsEmpty is false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a dossier.
     /// </summary>
+    /// <remarks>
+    /// The dossier can report how many variants and calculators it holds and whether it is empty.
+    /// These answers are based on the objects present, not on whether their values are filled in.
+    /// </remarks>
     [System.Serializable]
     public class Dossier : IBusinessObject
     {
@@ -18,7 +22,8 @@
             // or enumerate right after construction without null checks. The summaries speak of
             // three variants per kind, but nothing in this class creates three items or limits the
             // count. The setters are public, so any collection can still be replaced or set to
-            // null later.
+            // null later. CountVariants, CountCalculators and IsEmpty treat a null collection as
+            // empty.
             this.IncomeVariants = new Collection<IncomeVariant>();
             this.ProvisionVariants = new Collection<ProvisionVariant>();
             this.ProvidencecapitalVariants = new Collection<ProvidenceCapitalVariant>();
@@ -34,7 +39,8 @@
             this.OasiSelfEmployedCalculators = new Collection<OasiSelfEmployed>();
             // OasiBenefitCalculator and LifeAnnuityWithdrawalPlanCalculator are single objects and
             // are not created here. They stay null until assigned, so code that reads them must
-            // handle null, unlike the collections above.
+            // handle null, unlike the collections above. CountCalculators counts each of them as
+            // one when it is assigned and as zero while it is null.
             this.OasiNonGainfulCalculators = new Collection<OasiNonGainful>();
         }
 
@@ -85,6 +91,20 @@
         public Collection<ProfitCapitalVariant> ProfitCapitalVariants { get; set; }
 
         /// <summary>
+        /// Returns the total number of variants of all kinds. Excel scenarios are not included.
+        /// </summary>
+        public int CountVariants()
+        {
+            return CountItems(this.IncomeVariants)
+                + CountItems(this.ProvisionVariants)
+                + CountItems(this.ProvidencecapitalVariants)
+                + CountItems(this.Providence3aRoiVariants)
+                + CountItems(this.RealestateSaleVariants)
+                + CountItems(this.InheritanceGiftVariants)
+                + CountItems(this.ProfitCapitalVariants);
+        }
+
+        /// <summary>
         /// Excel scenarios.
         /// </summary>
         public Collection<ExcelScenario> ExcelScenarios { get; set; }
@@ -113,5 +133,46 @@
         /// Life annuity withdrawal plan calculator.
         /// </summary>
         public LifeAnnuityWithdrawalPlanCalculator LifeAnnuityWithdrawalPlanCalculator { get; set; }
+
+        /// <summary>
+        /// Returns the total number of calculators, including the single ones that are assigned.
+        /// </summary>
+        public int CountCalculators()
+        {
+            int count = CountItems(this.LobCalculators)
+                + CountItems(this.OasiNonGainfulCalculators)
+                + CountItems(this.OasiSelfEmployedCalculators);
+
+            if (this.OasiBenefitCalculator != null)
+            {
+                count++;
+            }
+
+            if (this.LifeAnnuityWithdrawalPlanCalculator != null)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if the dossier holds no variant, no calculator and no excel scenario.
+        /// The id and the name are not considered.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.CountVariants() == 0
+                && this.CountCalculators() == 0
+                && CountItems(this.ExcelScenarios) == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of items in the collection, or zero if the collection is null.
+        /// </summary>
+        private static int CountItems<T>(Collection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
